The two marker tests spell out the same UI sequences by hand. Saving after placing the crosshair, opening the outstanding-transits list and waiting for it, syncing the worksheet from the dashboard, and reading the marker the server received each take several lines. The seeded transit definition is built inline in the seed lambda. Written out this way, the tests are hard to scan for what they actually assert, and any new marker scenario would have to copy the same steps again. The tests should read as a short series of named steps, with every existing check and UI interaction kept exactly as it is.

The class already has three helpers: `openMarkerWorksheet`, `placeOnPlan` and `markers`. They show the intended style, with short named steps and doc comments that explain the coordinates. Outside those helpers, both tests still write several multi-line sequences inline, and some of those sequences appear more than once.

The clearest case is `placeOnPlan`. Both callers follow it with `app.Steps("tap saveButton")`. In the first test the next line waits for the transit row "A1002 | 2 | Gang | Begane grond". In the second test the next lines are the removal steps. Placing a marker is never done without saving it, so the save belongs in the helper. I will rename it `placeOnPlanAndSave`, since it is private and has only these two callers, and extend its doc comment so it still describes what the helper does. The wizard's other `tap saveButton` in the second test, the one that triggers "Plaats eerst een marker op de tekening.", happens before placement. It stays where it is, because it is part of what that test checks.

The second test opens the outstanding list twice with the same pair of lines: `app.Steps("tap openButton")` and then a `WaitForScreen` on the expected entry. The first call keeps the screen text in `outstanding`. The second passes the screen text straight into `Assert.DoesNotContain`. A helper that taps and returns the waited-for screen fits both uses. `var outstanding = app.WaitForScreen(...)` is passed to the string overloads of `Assert.Contains` and `Assert.DoesNotContain`, so `WaitForScreen` probably returns the screen dump as a string. I will type the helper's result as `string` on that basis.

The sync block in the first test has five lines that carry no assertion of their own. They leave the worksheet, wait for `MarkersDashboardPage`, tap `syncWorksheet`, answer "Ja", wait for the dashboard again, and poll until no `FSWorksheet` rows remain. Together they are one idea: the worksheet has been synced. Any future test about sent data needs exactly this sequence, so I will give it a name. The helper keeps the same order of steps and waits, including the final `Host.WaitFor`, so the timing the assertions depend on does not change.

Reading the sent marker needs a declared-then-assigned local, because the assignment has to happen inside `lock (app.Store.Sync)`. A helper that returns from inside the lock removes the split declaration and lets the test write `var sent = sentMarker(app, "A1002")`. The lookup is unchanged: `Assert.Single` on `app.Store.Worksheets`, then `Single` on the transit code. So it still fails if more than one worksheet arrived or if the transit is missing. I am leaving the second lock, the one around `FindLocation("SL00001")...Markers`, inline. It is a single `Assert.Contains` already, and pulling it into a helper would mean naming the element type of that collection, which I would only be guessing at.

The seed lambda in the second test builds an `ApiTransitDefFull` inline across six nested lines inside the `foreach`. I will move that construction into a small factory that takes the code. The lambda then stays a plain loop that adds to `store.Data.ServiceLocations[0].Transits`. I considered a helper that receives the whole `Transits` collection. But I do not know the concrete collection type, and `Add` with one item is all the test relies on, so a factory that returns the item is the safer cut. The factory sets the same values: `Key` is "TransitDef;SL00001-" plus the code, `Location_code` is "SL00001", `Reference` is `code[4..]`, `Floor_plan` is empty, and `UnitsDefs` and `Pictures` are fresh. For "A1004" the reference is therefore "4" before and after, and for "A1005" it is "5". The empty `Floor_plan` is what keeps these transits off a plan, and that is why they show up as outstanding.

For a concrete walk-through, take the first test. Before the change it runs placeOnPlan, then a separate save step, then the A1002 row wait. After the change it runs `placeOnPlanAndSave(app)` and then the same row wait. The same step strings run in the same order, so the stored marker still lies in the 395–401 by 296–302 range. Take the second test's last check. Today it is `Steps("tap openButton")` followed by `Assert.DoesNotContain("A1004", app.WaitForScreen("[0] A1005"))`. Afterwards it is `Assert.DoesNotContain("A1004", openOutstanding(app, "[0] A1005"))`. That taps the same button, waits for the same entry and inspects the same text.

None of the assertions change. The single-marker check with `Id == 0`, the plan and position ranges, the tuple comparison with the sent marker, the server-side `Contains`, and the check that the local marker keeps the server id with `SyncStatus.Unchanged` all stay. The outstanding-list checks for "[0] A1004" and the absent "[2]" stay too, and so does the "Plaats eerst een marker" message check. The comment about the server id remains true, because the lines under it are untouched.

The helpers have to call only what the file already calls: `app.Steps`, `app.WaitForScreen`, `app.Host.WaitFor`, `App.Database.Connection.Table<FSWorksheet>()`, `app.Store.Sync` and `app.Store.Worksheets`. That means no new imports. The target-typed `new()` in the factory matches how the file already writes `UnitsDefs = new()`. Everything stays `private static`, so nothing outside this class is affected.

After the change, each test body reads as a story: open the worksheet, scan or pick a transit, place and save, sync or reopen the list, then assert. Every assertion stays where it was and no tap or wait is dropped. If either test breaks afterwards, the cause is not a changed step order, and comparing the helpers against the old inline sequences shows they match one to one.

@@ -17,17 +17,51 @@
     }
 
     /// <summary>In the open TransitToPlanWizardPage: the plan of SL00001, the crosshair dragged onto
-    /// the plan's middle (the 800 x 600 plan lies at 100,177 scaled by 411/800 until moved), next.</summary>
-    private static void placeOnPlan(TestApp app)
+    /// the plan's middle (the 800 x 600 plan lies at 100,177 scaled by 411/800 until moved), next,
+    /// and the transit saved.</summary>
+    private static void placeOnPlanAndSave(TestApp app)
     {
         app.WaitForScreen("== TransitToPlanWizardPage");
         app.Steps("tap nextButton", "tap \"Begane grond\"", "tap nextButton");
         app.WaitForScreen("label pageTitleLabel \"Begane grond\"");
         app.Steps("tap crosshairZoomContainer at 305,331", "tap nextButton");
+        app.Steps("tap saveButton");
     }
 
     private static List<Marker> markers(TestApp app, string transit) =>
         app.Host.Loop.Invoke(() => App.Database.Connection.Table<Marker>().Where(m => m.TransitCode == transit).ToList());
+
+    /// <summary>A transit of SL00001 that lies on no floor plan yet.</summary>
+    private static ApiTransitDefFull unplacedTransit(string code) => new()
+    {
+        Transit = new ApiTransitDef { Code = code, Key = "TransitDef;SL00001-" + code, Location_code = "SL00001", Reference = code[4..], Floor_plan = "" },
+        UnitsDefs = new(),
+        Pictures = new()
+    };
+
+    /// <summary>Opens the outstanding transits and waits until <paramref name="shown"/> is on screen.</summary>
+    private static string openOutstanding(TestApp app, string shown)
+    {
+        app.Steps("tap openButton");
+        return app.WaitForScreen(shown);
+    }
+
+    /// <summary>Leaves the worksheet and syncs it from the dashboard until the device holds no worksheet.</summary>
+    private static void saveAndSync(TestApp app)
+    {
+        app.Steps("tap saveButton");
+        app.WaitForScreen("== MarkersDashboardPage");
+        app.Steps("tap syncWorksheet", "answer Ja");
+        app.WaitForScreen("== MarkersDashboardPage");
+        app.Host.WaitFor(() => !App.Database.Connection.Table<FSWorksheet>().Any());
+    }
+
+    /// <summary>The marker the server received for <paramref name="transit"/> with the one synced worksheet.</summary>
+    private static ApiMarker sentMarker(TestApp app, string transit)
+    {
+        lock (app.Store.Sync)
+            return Assert.Single(app.Store.Worksheets).TransitInputs.Single(t => t.Transit.Code == transit).Marker;
+    }
 
     [Fact]
     public void APlacedTransitsMarkerIsStoredAndSentWithTheWorksheet()
@@ -35,8 +69,7 @@
         using var app = TestApp.Start();
         openMarkerWorksheet(app);
         app.Steps("tap searchButton", "answer Code scannen", "scan A1002");
-        placeOnPlan(app);
-        app.Steps("tap saveButton");
+        placeOnPlanAndSave(app);
         app.WaitForScreen("tap \"A1002 | 2 | Gang | Begane grond\"");
 
         var placed = Assert.Single(markers(app, "A1002"), m => m.Id == 0);
@@ -44,15 +77,9 @@
         Assert.InRange(placed.XPosition, 395, 401);
         Assert.InRange(placed.YPosition, 296, 302);
 
-        app.Steps("tap saveButton");
-        app.WaitForScreen("== MarkersDashboardPage");
-        app.Steps("tap syncWorksheet", "answer Ja");
-        app.WaitForScreen("== MarkersDashboardPage");
-        app.Host.WaitFor(() => !App.Database.Connection.Table<FSWorksheet>().Any());
+        saveAndSync(app);
 
-        ApiMarker sent;
-        lock (app.Store.Sync)
-            sent = Assert.Single(app.Store.Worksheets).TransitInputs.Single(t => t.Transit.Code == "A1002").Marker;
+        var sent = sentMarker(app, "A1002");
         Assert.Equal((1, placed.XPosition, placed.YPosition), (sent.Plan_Id, sent.XPosition, sent.YPosition));
         lock (app.Store.Sync)
             Assert.Contains(app.Store.FindLocation("SL00001").LocationComponents[0].Plans[0].Markers, m => m.Id == sent.Id && m.TransitCode == "A1002");
@@ -66,16 +93,10 @@
         using var app = TestApp.Start(seed: store =>
         {
             foreach (var code in new[] { "A1004", "A1005" })
-                store.Data.ServiceLocations[0].Transits.Add(new ApiTransitDefFull
-                {
-                    Transit = new ApiTransitDef { Code = code, Key = "TransitDef;SL00001-" + code, Location_code = "SL00001", Reference = code[4..], Floor_plan = "" },
-                    UnitsDefs = new(),
-                    Pictures = new()
-                });
+                store.Data.ServiceLocations[0].Transits.Add(unplacedTransit(code));
         });
         openMarkerWorksheet(app);
-        app.Steps("tap openButton");
-        var outstanding = app.WaitForScreen("[1] A1005");
+        var outstanding = openOutstanding(app, "[1] A1005");
         Assert.Contains("[0] A1004", outstanding);
         Assert.DoesNotContain("[2]", outstanding);
         app.Steps("pick facilitiesListView 0");
@@ -86,12 +107,10 @@
         Assert.Contains("Plaats eerst een marker op de tekening.", app.Show());
         app.Steps("answer Ok");
 
-        placeOnPlan(app);
-        app.Steps("tap saveButton");
+        placeOnPlanAndSave(app);
         // Taken off the worksheet again, the placed transit is no longer outstanding.
         app.Steps("tap A1004", "answer Verwijderen", "answer Ja", "answer Ja");
         app.WaitForScreen("button openButton");
-        app.Steps("tap openButton");
-        Assert.DoesNotContain("A1004", app.WaitForScreen("[0] A1005"));
+        Assert.DoesNotContain("A1004", openOutstanding(app, "[0] A1005"));
     }
 }
